The color set that TackleBoxColors hands out depends entirely on the current user's ThemeManager registry entry. A program that wants the Metallic or HomeStead look on a machine with another theme, or with themes switched off, has no way to ask for it, and its author cannot check the other looks without changing Windows settings.

Let the program choose NormalColor, HomeStead or Metallic itself. The choice should apply from the next SystemColorsChange call and survive later ones. Until a program chooses, colors must keep following the registry exactly as they do today.

DetectThemeSettings works in two phases. It fills every field with the blue schemes, then opens the ThemeManager key under the current user and looks at two values. ThemeActive has to be exactly "1", and only then is ColorName read and compared, ignoring case, against three names. Those two registry values are the only input to the choice, and SystemColorsChange takes no argument, so a caller has no say in which set comes out.

That matters because the schemes are already written and only the selection is out of reach. With ThemeActive "0" and ColorName "Metallic", the comparison against "1" fails, ColorName is never read, and the blue values from the first phase stay. With ThemeActive "1" and ColorName "NormalColor", the result is blue again. In both cases a program that wants Metallic would have to change the user's Windows setting, which is no business of a control library.

I want a setting on the colors object with four states: follow the system, or one of the three named sets. An enum suits this better than a free string. A string would need a rule for misspelled names, and the existing fallback would quietly turn a typo into blue. With enum members a typo does not compile, and the list of choices documents itself. FollowSystem comes first, so it is also the enum's zero value, and I initialize the field to it explicitly.

The least intrusive place to apply the choice is where the registry values enter the method. If a fixed scheme stands in for the registry entry, with "1" as the active flag and the member's name as the color name, then the rest of the selection runs unchanged. The alternative is a separate switch on the enum that assigns each set, but that would duplicate long lists of assignments that have to stay in step. Feeding the existing comparison keeps one path for both sources.

The price is that the member names carry meaning. ToString on the enum value has to give a text the comparison accepts, so the members are NormalColor, HomeStead and Metallic, spelled like the names the code checks. Someone renaming a member for looks would break the match and get blue with no error. I put that warning in the enum's summary, since that is where such a rename would happen.

When a scheme is fixed I do not open the key at all, and the key variable is null. The outer condition therefore has to admit two cases: a scheme has been chosen, or the key was found. Inside, both GetValue calls sit on the following-the-system side of a conditional, so the null key is never dereferenced. For a caller who never touches the setting, the flag is true, the key is opened as before, the condition reduces to the old null check, and both values are read in the same order with the same casts.

Taking the first example again with the new setting: the registry says "0" and "Metallic", and the program picks HomeStead. The outer condition passes because a scheme is chosen, the active flag is "1", and the color name becomes "HomeStead", so that set is selected whatever the registry holds. With FollowSystem on the same machine, the flag is "0" and the blue defaults remain, as they do now. An undefined number cast to the enum, such as 99, gives the name "99", matches nothing, and also leaves blue. That is the fallback an unknown ColorName already gets, so I add no extra check.

The next question is whether setting the property should rerun detection at once. I decide against it. SystemColorsChange is documented as the only member that runs DetectThemeSettings, and each run creates new scheme objects, so a property assignment that silently replaced them all would be a surprise. TackleBox creates the object, calls SystemColorsChange straight away and exposes it through its Colors property, so a program sets the scheme there and calls SystemColorsChange again. The field is not reset by detection, so the choice survives later calls. Controls that hold on to a scheme object probably need to fetch it again, as they would after any theme change.

Several comments stop being true and have to follow. The opening summary says the sets come from the registry, the DetectThemeSettings summary describes only the registry case, and SystemColorsChange claims to rebuild everything from the registry. Each should mention the fixed choice, and the comments beside the two registry reads need the same care.

A test should pin down that a new object reports FollowSystem, and that each of the three choices, followed by SystemColorsChange, yields scheme objects of the matching family whatever the machine's registry holds. It should also show that assigning the property alone leaves the scheme objects as they were, that a second SystemColorsChange keeps the chosen family, and that going back to FollowSystem restores the registry's decision.

@@ -1,9 +1,10 @@
 /*
  * Holds one color-scheme object per control family plus three icon colors, chosen from the Windows
- * XP visual-style setting in the current user's registry. SystemColorsChange runs
- * DetectThemeSettings, which first fills every field with the blue schemes and normal-color icon
- * values. Then, only if the registry says a theme is active and names Metallic, HomeStead or
- * NormalColor, it replaces them all with that set. The read-only properties hand out whatever the
+ * XP visual-style setting in the current user's registry, unless ColorScheme names a set itself.
+ * SystemColorsChange runs DetectThemeSettings, which first fills every field with the blue schemes
+ * and normal-color icon values. Then, only if the registry says a theme is active and names
+ * Metallic, HomeStead or NormalColor, or if ColorScheme fixes one of these, it replaces them all
+ * with that set. The read-only properties hand out whatever the
  * latest detection stored. The constructor does no detection, so until SystemColorsChange runs,
  * every scheme property returns null and the icon colors are Color.Empty.
  */
@@ -12,6 +13,19 @@
 using Microsoft.Win32;
 
 namespace quavono {
+	/// <summary>
+	/// Values for TackleBoxColors.ColorScheme. Apart from FollowSystem, each member is spelled like
+	/// the registry ColorName it stands for, because DetectThemeSettings compares the member's name
+	/// as if it had been read from there. Renaming a member breaks that match.
+	/// </summary>
+	public enum TackleBoxColorScheme {
+
+		FollowSystem,
+		NormalColor,
+		HomeStead,
+		Metallic
+	}
+
 	public class TackleBoxColors {
 	#region Class Attributes
 
@@ -73,6 +87,12 @@
 		/// </summary>
 		private bool _ShowPopupShadows			= true;
 
+		/// <summary>
+		/// Written only by the ColorScheme property and read by DetectThemeSettings, so a change
+		/// shows in the colors after the next detection.
+		/// </summary>
+		private TackleBoxColorScheme _ColorScheme	= TackleBoxColorScheme.FollowSystem;
+
 		// Icon specific colors
 		private Color _IconShadow				= Color.Empty;
 		/// <summary>
@@ -92,6 +112,9 @@
 	/// field ends up holding a Metallic scheme. With ThemeActive "0", a missing key, or a ColorName
 	/// not among the three checked, the blue values from the first phase remain. The phase order
 	/// matters: running the registry branch first would let the defaults overwrite it.
+	/// All of this holds while ColorScheme is FollowSystem. Any other value stands in for the
+	/// registry entry: it counts as an active theme whose ColorName is the member's name, and the
+	/// registry is not opened.
 	/// </summary>
 	private void DetectThemeSettings() {
 
@@ -139,17 +162,19 @@
 
 		DefaultIconColorsNormalColorXPTheme();
 
-		// OpenSubKey returns null when the key does not exist, and the method then ends with the
-		// blue defaults in place.
-		RegistryKey aThemeManagerRegistryKey	= Registry.CurrentUser.OpenSubKey(ThemeManagerPath);
-
-		if(aThemeManagerRegistryKey != null)
+		bool aFollowSystem	= (_ColorScheme == TackleBoxColorScheme.FollowSystem);
+
+		// OpenSubKey returns null when the key does not exist, and when following the system the
+		// method then ends with the blue defaults in place. A fixed scheme needs no key.
+		RegistryKey aThemeManagerRegistryKey	= aFollowSystem ? Registry.CurrentUser.OpenSubKey(ThemeManagerPath) : null;
+
+		if(!aFollowSystem || aThemeManagerRegistryKey != null)
 		{
 
 			// GetValue returns null for an absent value, and the string cast lets null through.
 			// String.Compare then ranks null below "1", so a missing value counts as an inactive
-			// theme.
-			string aThemeActive	= (string)aThemeManagerRegistryKey.GetValue("ThemeActive");
+			// theme. A fixed scheme always counts as active.
+			string aThemeActive	= aFollowSystem ? (string)aThemeManagerRegistryKey.GetValue("ThemeActive") : "1";
 
 			// Ignoring case makes no difference for "1"; only that exact text counts as active, so
 			// values such as "true" or " 1" leave the defaults.
@@ -158,8 +183,8 @@
 
 				// ColorName is compared, ignoring case, against three names in turn. The first
 				// match wins, and a value matching none leaves the blue schemes and icon colors
-				// from the first phase.
-				string aColorName	= (string)aThemeManagerRegistryKey.GetValue("ColorName");
+				// from the first phase. A fixed scheme supplies its member name as the ColorName.
+				string aColorName	= aFollowSystem ? (string)aThemeManagerRegistryKey.GetValue("ColorName") : _ColorScheme.ToString();
 
 				// Icon colors are set before the schemes, but the two steps write different
 				// fields, so their order within the branch does not change the result.
@@ -716,9 +741,28 @@
 	}
 
 		/// <summary>
+		/// Which color set detection picks. The default, FollowSystem, leaves the choice to the
+		/// registry; any other value is used instead of it, even when no theme is active there.
+		/// Setting this changes no color by itself: the choice takes effect with the next
+		/// SystemColorsChange and holds for every later one until it is set again.
+		/// </summary>
+		public TackleBoxColorScheme ColorScheme {
+
+			get {
+
+				return _ColorScheme;
+			}
+
+			set {
+
+				_ColorScheme	= value;
+			}
+		}
+
+		/// <summary>
 		/// The only member that runs DetectThemeSettings. It must run once before any scheme
 		/// property returns a non-null value, and each further call rebuilds every scheme and icon
-		/// color from the registry.
+		/// color from the registry, or from ColorScheme when that is not FollowSystem.
 		/// </summary>
 		public void SystemColorsChange() {
 
